When a telephone number cannot be converted, the caller just gets null, and nothing records whether the collection held no rules or held rules that did not fit. When a number is converted, nothing says which rule decided the result. Reading the rules from XML is equally silent about how many rules arrived, and about why unreadable XML was rejected.

Please make these outcomes traceable, so that an administrator can explain a wrong or missing dialing string from the trace output. Full telephone numbers must not end up in that output. Results and exceptions stay as they are.

The conversion takes the first rule that fits: it builds the string from rule.DialingReplacement and the rest of cleanDestination after the prefix, then breaks out of the loop. After the loop it returns convertedNumber, whatever happened. Since joining strings never gives null, a null result can only mean that no rule fitted. That fact is available here and nowhere recorded, and the caller cannot tell an empty collection from a populated one whose prefixes are wrong.

The success case needs explaining too. Because the first fitting rule wins, a broad rule placed early hides a more specific one later, and the result looks like a valid dialing string. What helps there is the position of the winning rule, its two prefixes and its replacement. I write the position counting from one, next to the total, so it reads naturally against a list of configured rules.

For FromXml, the only statement of interest is the Deserialize call. On bad XML the InvalidOperationException leaves the method with no local record. Its own message mostly gives a position in the document, while the cause sits in the inner exception, which is easily lost if someone up the call chain keeps only the outer message. So I catch exactly that type, trace both messages with the length of the XML, and use a bare throw so the same exception goes on with its stack trace. I do not trace the XML itself, as it is configuration of unknown size. On success I trace the number of rules read, and since the as cast can in principle give null, that case counts as zero.

I use Trace from System.Diagnostics. It is part of the platform, needs only one import, and lets the host decide through its listeners where the output goes. Returning a richer result or adding an out parameter would also expose the reason, but it would push the work onto every caller and change a public method for a purely diagnostic need. Throwing when nothing fits is out of the question, because null is an answer callers may rely on.

Telephone numbers are personal data, so a trace that repeats them in full is wrong. Yet the start of the number is just what a prefix is compared with. I therefore mask: at most four leading characters stay, and never more than half of the number, so a short extension is not revealed whole. The entry for a fitting rule contains no numbers at all, only the rule's own values. Masking also has to accept null or empty input. With an empty collection the loop body never runs, so a null number probably gets through to the return today, and a diagnostic must not turn that into an exception.

Take three rules, the second with source prefix 020, destination prefix 06 and replacement 9006, and a destination of 0612345678 that only this rule fits. Today the result is 900612345678 and nothing else happens. Afterwards the result is the same, and an information entry says that dialing rule 2 of 3 matched, with those three values. If no rule fits a source of 0201234567 and a destination of 1234, the result is null as before, and a warning gives the rule count with 0201****** and 12**. Passing abc to FromXml still throws InvalidOperationException, now preceded by an error entry that mentions 3 characters and both messages.

ControllerConnectionProcessor keeps a static cacheDialingRules, filled either with a new collection or from FromXml. An empty collection there would make every conversion return null, so the rule count in the warning matters. The entry about reading probably appears only when that cache is filled, whereas the conversion entries come once per call. One line per call seems acceptable to me, though the call rate still has to be checked.

A test can attach a listener to Trace and check one entry of the right severity for a fitting rule, for no fitting rule, for good XML and for bad XML. It should pin down that results and the exception type are unchanged, that a full number never appears in the warning, and that an empty collection with null or empty numbers returns null without throwing if that is what it does today.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -46,8 +47,19 @@
                 {
                     // Substitute
                     convertedNumber = rule.DialingReplacement + cleanDestination.Substring(cleanDestinationPrefix.Length);
+                    Trace.TraceInformation(
+                        "Dialing rule {0} of {1} matched: source prefix '{2}', destination prefix '{3}', replacement '{4}'.",
+                        i + 1, Count, cleanSourcePrefix, cleanDestinationPrefix, rule.DialingReplacement);
                     break;
                 }
+            }
+
+            // The number is still null only when no rule matched
+            if (convertedNumber == null)
+            {
+                Trace.TraceWarning(
+                    "None of the {0} dialing rules matches source number {1} and destination number {2}.",
+                    Count, MaskNumber(cleanSource), MaskNumber(cleanDestination));
             }
 
             // Return dialing number
@@ -69,8 +81,23 @@
             {
                 // Malformed XML throws InvalidOperationException; a root element other than
                 // DialingRules also fails.
-                instance = serializer.Deserialize(reader) as DialingRuleCollection;
+                try
+                {
+                    instance = serializer.Deserialize(reader) as DialingRuleCollection;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The actual cause is usually in the inner exception
+                    Trace.TraceError(
+                        "Dialing rules could not be read from XML of {0} characters: {1} {2}",
+                        xml.Length,
+                        ex.Message,
+                        ex.InnerException == null ? string.Empty : ex.InnerException.Message);
+                    throw;
+                }
             }
+
+            Trace.TraceInformation("Read {0} dialing rules from XML.", instance == null ? 0 : instance.Count);
 
             return instance;
         }
@@ -97,5 +124,23 @@
 
             return xml;
         }
+
+        /// <summary>
+        /// Masks a telephone number for trace output, leaving only its first characters readable.
+        /// </summary>
+        /// <param name="number">The cleaned telephone number.</param>
+        /// <returns>The masked number</returns>
+        private static string MaskNumber(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return "(empty)";
+            }
+
+            // Never show more than half, so short extensions are not revealed
+            int visible = Math.Min(4, number.Length / 2);
+
+            return number.Substring(0, visible) + new string('*', number.Length - visible);
+        }
     }
 }
